When a reload of the magnetic card field list fails, the caller gets an empty collection, so a screen that already shows fields goes blank. A caller should be able to pass in the list it currently shows and keep it on failure. Existing calls must behave as before.

GetList starts with result set to null, and when the load throws, the error goes to the owner through RequestErrorParce and the method falls through to its last line. That line turns the null into a new empty collection. On a first load this is harmless, since there was nothing to show. On a reload it means the caller, probably assigning the return value to a bound property, swaps good data for nothing, and an empty result looks the same as a server that really has no fields.

The empty collection is a sensible answer for existing callers, so I don't want to return null or let the exception escape. What is missing is knowledge of what the caller already has. Remembering the last result inside the service would also work, but then one screen could receive a collection that another screen is editing. Letting the caller hand in its own collection keeps the service stateless.

I add an overload of GetList that takes the current collection, and the existing signature forwards to it with null. In the new overload the tracker argument is required, not optional: otherwise a call such as GetList(owner, null) could match both signatures and stop compiling. The summary at the top promises an empty collection, so it has to mention the new case. Callers that work through the service interface will probably need a matching member there before they can use this; that still has to be checked.

Take a caller holding three fields when the load throws. Today it gets a collection with Count 0; passing its collection as current, it gets that same instance back with its three items. If the load succeeds with five items, both signatures return a new collection of five. If it succeeds with none, the result is empty even when current has three, because result is then not null. Tests should pin those cases, plus a failure with current null, which still gives an empty collection.

@@ -3,7 +3,8 @@
  * an ObservableCollection for binding. GetList picks a progress tracker, starts the
  * LoadMagCardField task, awaits the client, sets IsFullObject and calls EndEdit on each item, then
  * wraps the items. On any exception it logs the error, finishes the task and passes the error to
- * the owner element. The caller gets an empty collection rather than null.
+ * the owner element. After a failure the caller gets back the collection it passed as current, or
+ * an empty collection rather than null when it passed none.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,18 @@
 
 		#endregion LongTaskType
 
-		public async Task<ObservableCollection<AssaAbloyMagCardField>> GetList(UIElement owner, ILongTask LongTask = null)
+		public Task<ObservableCollection<AssaAbloyMagCardField>> GetList(UIElement owner, ILongTask LongTask = null)
+		{
+			return GetList(owner, null, LongTask);
+		}
+
+		/// <summary>
+		/// Loads the list again for a caller that already shows one. If the load fails, the same
+		/// <paramref name="current"/> instance is returned, so the fields on screen are kept.
+		/// </summary>
+		/// <param name="current">The collection shown now, or null if there is none.</param>
+		// LongTask is not optional here, so that GetList(owner, null) stays unambiguous.
+		public async Task<ObservableCollection<AssaAbloyMagCardField>> GetList(UIElement owner, ObservableCollection<AssaAbloyMagCardField> current, ILongTask LongTask)
 		{
 			ObservableCollection<AssaAbloyMagCardField> result = null;
 
@@ -90,7 +102,8 @@
 				owner.RequestErrorParce(error);
 			}
 
-			return result ?? new ObservableCollection<AssaAbloyMagCardField>();
+			// result is null only when the load failed; a successful empty load still replaces current.
+			return result ?? current ?? new ObservableCollection<AssaAbloyMagCardField>();
 		}
 	}
 }
